The part properties dialog does not respect what the user does with it. If the user drags it aside or resizes it and its content then changes size, it jumps back to the spot near where it was opened. Repeated content size changes are also laid out wrongly: the resize behaviour left from the previous change is still active, so OK and Cancel can land below the visible area. The dialog should stay where the user put it, moving up only if it would run past the bottom of the screen. Untouched dialogs must open and follow content as today.

The handler for the control's size changes does three jobs at once. It works out where the buttons go, resizes the client area to end just under them, and then sets the form's Location from StartLocation. That last step is unconditional. It never asks whether the form is still where the program put it, so every size change overrides whatever the user has done with the window in the meantime.

Take the example from the comment and carry it on. A form of 280 by 240 opened at (400, 300) asks for (330, 240). Suppose the user drags it to (900, 500) to uncover something behind it, and the content then grows so that the form is 340 high. The present code asks for (400 - 70, 300 - 85), which is (330, 215), and the dialog leaves the place the user chose. With the new behaviour it stays at (900, 500) and only grows downwards to 840, provided that the screen's working area reaches that far.

The second fault is in the refit itself. After laying things out, the handler anchors Ctrl to all sides and the buttons to the bottom right. On the first size change this is harmless, because the anchors come after the resize. On the second one they are still in force when the buttons get their new Location and ClientSize gets its new height. As far as I know WinForms, an anchored control remembers its distance to the parent's edges when its bounds are set, so the later height change is applied to it once more when layout resumes.

With numbers: Ctrl sits at y 8 and is 200 high, and OK is, say, 26 high. The buttons go to y 212 and the client height is 242. Now Ctrl becomes 300 high. The present lines put the buttons at 312 and set the client height to 342, a growth of 100. The bottom anchors should then push the buttons on to 412, outside the client area, and the anchored Ctrl should stretch to 400. If the anchors are released first, the buttons stay at 312 inside a client area of 342, which is what the arithmetic intends.

So the refit has to start by putting Ctrl and both buttons back on top and left anchoring, which moves nothing when the parent's height changes. The existing assignments after ResumeLayout stay and restore the stretching behaviour, so the comment there about later user resizing remains correct. I considered moving the button placement after the ClientSize change instead, but that would still leave Ctrl itself stretched, so releasing the anchors is the more complete answer.

The arithmetic for the buttons and the client height exists twice, once when the controls are built and once in the handler. Since I am touching the refit anyway, I want it in one method that both use. The construction path still has to set the form's Width first, because Cancel is placed from ClientSize.Width, and OK still has to be placed after Cancel. The numbers stay at 4 and 12, so the freshly built dialog has the same layout as now.

For the user's placement I need a reliable sign that the user, and not the program, moved the form. Watching the Move or LocationChanged events would not do, because they also fire when the code sets Location. WinForms raises ResizeBegin and ResizeEnd around an interactive move or resize, and both have overridable methods on the form. They do not fire for assignments to Location or ClientSize, which is the distinction I want.

Just pressing the mouse on the title bar can start and end such a drag without moving anything. I do not want that to count as a choice of place, so I remember Bounds when the drag begins and compare them when it ends. Comparing the whole bounds rather than only Location means that pulling the lower right corner counts as well. Someone who has stretched the window has arranged it, and the next content change should not shift it by a quarter of its new size.

There is a window between the two events in which the control might report a size change, probably when stretching the form stretches Ctrl. Setting Location at that moment would pull the form out from under the mouse. While a drag is running I therefore refit the content but leave the position alone. When the drag ends, the comparison decides who owns the position from then on.

Leaving the place entirely alone after a drag has one bad consequence. Content that grows while the dialog sits low on the screen would push OK and Cancel below the edge. So for a user-placed form I compare its Bottom with the working area of the screen it is on, and move it up only when it reaches past that. With a 340 high form at y 500 and a working area from 0 to 800, Top becomes 460. If the form is taller than the area, it goes to the top edge rather than above it.

I do that comparison with the framework's Screen class rather than by handing the current position to PpHelper.AdjustedFormStartLocation. That helper is meant for choosing an opening position, and how it treats a window dragged to a second monitor or partly over the left edge would still have to be checked. The refit keeps the client width and changes only the height, so a purely vertical correction covers what the growth can cause. A horizontal position the user picked is never touched.

Nothing changes for a dialog that nobody has touched. It still asks for a spot a quarter of its size up and left of StartLocation after each size change, through the same helper call and with the same arguments. The browser code that opens the dialog at the cursor position and then works through Ctrl needs no adjustment, because the constructor, Ctrl and the OK handling keep their shape. The comment at the top of the file says that every size change moves the form near StartLocation, so that sentence has to be corrected.

There is one behaviour I leave as it is. If the user has made the dialog taller, a later size change still fits the height to whatever height Ctrl has at that moment. The extra height is not kept separately, because Ctrl itself decides how high it is, and adding a remembered surplus would bring back the sort of double counting I am removing. The width the user chose already survives, since the refit keeps ClientSize.Width.

A test should raise two size changes in a row with different heights and check that both buttons start 4 pixels below Ctrl and lie inside the client area after each. For the position, a small subclass can call OnResizeBegin, change Location, call OnResizeEnd and then trigger a size change, expecting the new location to hold. The same sequence without the move must still end up near StartLocation. A last case places the form low on the screen and checks that it moves up just far enough.

@@ -1,9 +1,11 @@
 /*
  * Shows a ucPartProperties control in a dialog with OK and Cancel buttons placed under it. The
  * constructor builds the layout and then subscribes to the control's SizeUpdated and ApplyEnabled
- * events. Each size change re-places the buttons, refits the client height and moves the form near
- * StartLocation. OK passes to the base handler only after the control accepts its data. In Modify
- * mode OK starts disabled until the control re-enables it.
+ * events. Each size change re-places the buttons and refits the client height. It also moves the
+ * form near StartLocation, until the user drags or resizes the form; from then on the form keeps
+ * its place and is only moved up when it would reach below the screen. OK passes to the base handler
+ * only after the control accepts its data. In Modify mode OK starts disabled until the control
+ * re-enables it.
  */
 namespace ProcessPac.TreeViewForms
 {
@@ -26,6 +28,15 @@
         /// path list.
         /// </summary>
         private bool _Modify;
+        /// <summary>
+        /// Bounds of the form at the moment the user began to drag its title or border. Null while
+        /// no drag is running.
+        /// </summary>
+        private Rectangle? _DragStartBounds;
+        /// <summary>
+        /// True once the user has moved or resized the form. StartLocation is no longer used then.
+        /// </summary>
+        private bool _PlacedByUser;
         private IContainer components;
 
         public FormPartProperties(string Header, Point StartLocation, bool Modify)
@@ -59,27 +70,21 @@
             InterfaceHelper.DefineButton(this, m_OK, (int)eInterfaceButtonType.OK, -1);
             InterfaceHelper.DefineButton(this, m_Cancel, (int)eInterfaceButtonType.Cancel, -1);
 
-            // The buttons sit 4 pixels below Ctrl: with Ctrl at y 8 and 200 high, they are placed
-            // at y 212. The client height then ends 4 pixels below OK.
-            Height = Ctrl.Top + Ctrl.Height + 4;
+            // The buttons are placed from the client width, so the form gets its width first.
             Width = Ctrl.Width + 20;
-            m_Cancel.Location = new Point(ClientSize.Width - m_Cancel.Width - 12, Height);
-            // OK is placed relative to Cancel's left edge, so Cancel must be positioned first.
-            m_OK.Location = new Point(m_Cancel.Left - m_OK.Width - 4, Height);
-
-            Height = Height + m_OK.Height + 4;
-            ClientSize = new Size(ClientSize.Width, Height);
+            FitToCtrl();
             ResumeLayout(true);
         }
 
         private void Ctrl_SizeUpdated(object r, EventArgs e)
         {
             SuspendLayout();
-            int Height = Ctrl.Top + Ctrl.Height + 4;
-            m_Cancel.Location = new Point(ClientSize.Width - m_Cancel.Width - 12, Height);
-            m_OK.Location = new Point(m_Cancel.Left - m_OK.Width - 4, Height);
-            Height = Height + m_OK.Height + 4;
-            ClientSize = new Size(ClientSize.Width, Height);
+            // Anchors left from an earlier size change would shift the buttons and stretch Ctrl once
+            // more when the client height changes, so they are released for the refit.
+            Ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            m_Cancel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            m_OK.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            FitToCtrl();
             ResumeLayout(true);
             // Anchors are set after the repositioning, so later user resizing stretches Ctrl and
             // keeps both buttons at the bottom right.
@@ -87,6 +92,44 @@
             m_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             m_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            PlaceForm();
+        }
+
+        /// <summary>
+        /// Places the buttons below Ctrl and fits the client height to them.
+        /// </summary>
+        private void FitToCtrl()
+        {
+            // The buttons sit 4 pixels below Ctrl: with Ctrl at y 8 and 200 high, they are placed
+            // at y 212. The client height then ends 4 pixels below OK.
+            int top = Ctrl.Top + Ctrl.Height + 4;
+            m_Cancel.Location = new Point(ClientSize.Width - m_Cancel.Width - 12, top);
+            // OK is placed relative to Cancel's left edge, so Cancel must be positioned first.
+            m_OK.Location = new Point(m_Cancel.Left - m_OK.Width - 4, top);
+            ClientSize = new Size(ClientSize.Width, top + m_OK.Height + 4);
+        }
+
+        /// <summary>
+        /// Moves the form near StartLocation, unless the user has chosen its place.
+        /// </summary>
+        private void PlaceForm()
+        {
+            // Moving the form during a drag would pull it away from the mouse.
+            if(_DragStartBounds.HasValue)
+            {
+                return;
+            }
+            if(_PlacedByUser)
+            {
+                // Only the height is refitted, so only the lower edge can leave the screen.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                if(this.Bottom > area.Bottom)
+                {
+                    this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+                }
+                return;
+            }
+
             // Requests a spot a quarter of the form's size up and left of StartLocation. A 280 by
             // 240 form opened at (400, 300) asks for (330, 240).
             this.Location = PpHelper.AdjustedFormStartLocation(StartLocation.X - this.Width/4, StartLocation.Y - this.Height/4, Width, this.Height);
@@ -107,6 +150,25 @@
         private void Ctrl_EnableApply(object r, bool e)
         {
             m_OK.Enabled = e;
+        }
+
+        // ResizeBegin and ResizeEnd enclose moving and resizing by the user. They are not raised when
+        // the code sets Location or ClientSize.
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _DragStartBounds = this.Bounds;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // A mere click on the title can also begin and end a drag, but leaves the bounds alone.
+            if(_DragStartBounds.HasValue && _DragStartBounds.Value != this.Bounds)
+            {
+                _PlacedByUser = true;
+            }
+            _DragStartBounds = null;
+            base.OnResizeEnd(e);
         }
 
         protected override void Dispose(bool disposing)
